Simplify how SendReport decides whether an exception is reported at all. Today that decision is spread over the method: two blocks log and return in the same shape, one of them converting the same inner exception twice, and a third check sits between the fallback account values and the user lookup that fills them. The number it tests is called shouldSend, although it is an error code and zero means the report goes out. The skip rules should be readable in one place, with the same exceptions skipped, the same log texts and the same reports sent.

SendReport starts with a run of reasons not to send. The first asks ignoreCrashReportSending and, if it says yes, logs LOG_CRASH_IS_SDK and returns. The second looks for an AggregateException around a disposed "Window", logs LOG_IGNORE_CRASH and returns. The third takes the result of GetErrorCode and returns without logging when it is negative. Only after that does the method do its real work, so a reader has to get through three exits, one of them wedged among the account fallbacks, before seeing what is sent.

The first two exits are the same block with a different text: Log.Exception with LOG_PREFIX, a message and the exception, then return. The second is also harder to read than its rule. It casts with as, compares with null, tests the inner exception with is, then casts that inner exception again to reach ObjectName. A type pattern says all of this once, and reading InnerException through the Exception reference is safe because AggregateException inherits that property and does not replace it with another one.

The third exit suffers from its name and its position. shouldSend reads like a yes or no, yet 0 lets the report through and only a value below zero stops it. The same number is then handed to GetCrashMessage, whose parameter is already called errorCode, so I use that name in SendReport too. I also move the check up next to the other exits. Between its old and new position there are only two local declarations, accountID and userName, so nothing observable changes order, and the fallbacks end up directly above the try block that may overwrite them.

For the two logged exits I want one helper that returns the text to log, or null when neither rule applies. A plain boolean would not do, because the two cases log different messages and SendReport would have to work out again which one it was. Returning the message keeps the rule and its text together and leaves SendReport with a single log and return. GetIgnoreReason fits beside GetErrorCode, since both classify an exception without sending anything.

I considered folding these two rules into GetErrorCode and letting them come back as a negative number. That would give a single exit, but it would either lose the two log lines or push logging into a method that only computes a value. I also leave the negative result convention alone: changing it would alter the method's contract for no gain here, and since the class is partial, its private members may have callers in another part, which would have to be checked first. For the same reason ignoreCrashReportSending keeps its name and signature and is simply called from the helper.

Take an AggregateException whose InnerException is an ObjectDisposedException with ObjectName "Window", and assume the SDK check does not claim it. Under the present lines aggregateError is set, the long condition holds, LOG_IGNORE_CRASH is logged and the method returns. Under the new lines GetIgnoreReason returns LOG_IGNORE_CRASH, and SendReport logs that same text with the same exception and returns. Now take the ObjectDisposedException for "Window" thrown on its own. At present aggregateError is null, so it goes on to GetErrorCode; with the helper the first type test fails, the reason is null, and it goes on to GetErrorCode as well.

Order matters in one case: an exception that satisfies both logged rules. The SDK rule is asked first today and its message wins, so the helper asks it first too. A null exception matches no type pattern, just as the as cast gives null for it now, so the second rule lets it pass. The comment about wrapped exceptions thrown directly or nested deeper moves with its condition, because it explains that rule and not SendReport.

The Android activity and AccessManager2 call SendReport with a title, an exception and a level, and nothing in that signature changes. Tests should pin down the two cases above, an aggregate around a disposed object with another name, which must not be skipped by this rule, and an exception matching both logged rules, which must produce the SDK text only. One more should cover a negative error code, which must still end the call without either of these messages.

@@ -70,19 +70,17 @@
 
         public static void SendReport(string title, Exception e, ErrorLevel level = ErrorLevel.Crash)
         {
-            if (ignoreCrashReportSending(e))
-            {
-                Log.Exception(LOG_PREFIX, Constants.LOG_CRASH_IS_SDK, e);
+            string ignoreReason = GetIgnoreReason(e);
+            if (ignoreReason != null)
+            {
+                Log.Exception(LOG_PREFIX, ignoreReason, e);
                 return;
             }
 
-            // Only an AggregateException whose direct InnerException is an ObjectDisposedException
-            // named "Window" is skipped. The same exception thrown on its own, or nested deeper,
-            // still goes on to GetErrorCode.
-            AggregateException aggregateError = e as AggregateException;
-            if (aggregateError != null && aggregateError.InnerException is ObjectDisposedException && (aggregateError.InnerException as ObjectDisposedException).ObjectName == Constants.OBJECT_DISPOSED_NAME)
-            {
-                Log.Exception(LOG_PREFIX, Constants.LOG_IGNORE_CRASH, e);
+            // A negative code means the exception is not to be reported; 0 means it has no code.
+            int errorCode = GetErrorCode(e);
+            if (errorCode < 0)
+            {
                 return;
             }
 
@@ -90,12 +88,6 @@
             // failure is only logged and never stops the report.
             long accountID = -1;
             string userName = Constants.UNKNOWN_USERNAME;
-            int shouldSend = GetErrorCode(e);
-
-            if (shouldSend < 0)
-            {
-                return;
-            }
 
             try
             {
@@ -115,7 +107,7 @@
             // wait on the network, and the send's result is discarded.
             Task.Run(async () =>
             {
-                await trySendReport(accountID, userName, title, GetCrashMessage(e, shouldSend), level);
+                await trySendReport(accountID, userName, title, GetCrashMessage(e, errorCode), level);
             });
         }
 
@@ -173,6 +165,26 @@
                 return allowSendingCrashTypes != null && allowSendingCrashTypes.Contains(code) ? (int)code : IGNORED_ERROR;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The text to log when SendReport skips the exception as an SDK error or a disposed
+        /// "Window"; null when neither rule applies.
+        /// </summary>
+        private static string GetIgnoreReason(Exception e)
+        {
+            if (ignoreCrashReportSending(e))
+            {
+                return Constants.LOG_CRASH_IS_SDK;
+            }
+            // Only an AggregateException whose direct InnerException is an ObjectDisposedException
+            // named "Window" is skipped. The same exception thrown on its own, or nested deeper,
+            // still goes on to GetErrorCode.
+            if (e is AggregateException && e.InnerException is ObjectDisposedException disposedError && disposedError.ObjectName == Constants.OBJECT_DISPOSED_NAME)
+            {
+                return Constants.LOG_IGNORE_CRASH;
+            }
+            return null;
         }
 
         private static string GetCrashMessage(Exception e, int errorCode)
